When Core answers a command without a usable result, only the raw-result helper lets the caller say what was missing. The typed and object helpers always report "Core omitted the automation result.", so the person reading the error can't tell which command went wrong. The object helper uses that same sentence when Core did send something, such as an array, which is misleading.

Let callers of both helpers supply their own wording, and let object callers describe a result of the wrong shape separately. Calls that supply nothing must keep today's code and text.

Three helpers turn an envelope into a result, and they differ in how much the caller can say about a failure. RequireRawResult takes a missingMessage with a default text and puts it in the exception. RequireResult and RequireObjectResult take only the response, and both end in a private MissingResult() that builds code "internal" with the fixed sentence "Core omitted the automation result." That is the whole cause: the wording is baked into a factory without parameters, so nothing a caller knows about its command can reach the error.

The object helper has a second problem. It calls RequireRawResult(response) without passing a message, then checks the JSON with AutomationJson.IsJsonObject and throws MissingResult() if that fails. Take a response whose result is [1,2]. The raw step accepts it, the object check rejects it, and the error says Core omitted a result that it plainly sent. Anyone chasing that error looks for an absent answer when the real fault is its shape.

The file already has the pattern I want, an optional string at the end of the parameter list. I extend that to the other two helpers under the same name, missingMessage, so the three read alike. A separate set of overloads would also work, but it would double the public surface for one string and depart from how RequireRawResult does it. Having callers catch and rethrow with better text would be worse, since every call site would have to separate a missing result from a genuine Core failure that may carry the same "internal" code.

For the object helper I add a second optional argument, notObjectMessage, which is null by default. When it is null, the shape error falls back to missingMessage. A caller who supplies one message gets it for every unusable result, and a caller who supplies both gets the two cases apart. I don't want to give the shape error a better built-in default, tempting as that is, because calls that pass nothing must keep the text they produce today.

JSON null needs a decision. RequireRawResult deliberately lets it through, so in the object helper it currently reaches the shape check and fails there. With two messages in play, a null result would then be described as the wrong shape, while RequireResult treats null as missing. I therefore test value.IsNull before the shape check and throw with missingMessage. With no messages supplied the outcome is the same as now, code "internal" and the standard sentence, so the extra test only matters to callers who use the new wording.

Some values make this concrete. RequireObjectResult on [1,2] gives "Core omitted the automation result." now, and still does when called with the response alone. With missingMessage "No job returned." and notObjectMessage "Job is not an object.", [1,2] gives "Job is not an object." and null gives "No job returned." With only missingMessage set, both give "No job returned." For RequireResult, a null result called with "No state returned." gives that text instead of the fixed sentence, and so does a deserialization that yields null, because both throws in that method receive the same message.

The default sentence is currently written twice, once in the RequireRawResult signature and once in MissingResult(). With two more signatures needing it, I put it in a private constant, DefaultMissingMessage, and use that as the default value everywhere. MissingResult then takes the message as a parameter and still supplies the "internal" code itself, so the two helpers can't drift apart on the code. The comments that promise one generic message for both helpers stop being true, so I reword them, and the overview at the top of the file gets a sentence about the caller's wording.

Existing callers pass a single envelope to RequireResult and RequireObjectResult, and those calls compile unchanged against optional parameters. The one form that could trip is handing either helper over as a delegate, because C# doesn't fill in optional parameters in that conversion. I know of no such use, but a build of both projects still has to confirm it. The order of checks stays put too: ThrowIfFailed runs first, so a failed envelope keeps Core's own code and message whatever wording the caller supplies.

Tests should pin the defaults first: unspecified, empty and null results through both helpers, plus an array and a scalar through the object helper, all giving "internal" and the standard sentence. Then the same inputs with custom wording, checking that null takes the missing text and an array takes the shape text, and that the shape text falls back when left out. One more should pass custom wording with a failed envelope and expect Core's error untouched, and a last one should check that a real object comes back as it was sent.

@@ -3,7 +3,8 @@
  * that turn a Core automation envelope into either its result or a thrown AutomationException.
  * ThrowIfFailed is the shared first check for the other helpers. RequireResult deserializes the
  * result, RequireRawResult returns the raw JSON, and RequireObjectResult also demands a JSON
- * object. ToResult turns a caught exception back into a failure result.
+ * object. All three let the caller word the error for a missing result. ToResult turns a caught
+ * exception back into a failure result.
  */
 using Pro.CoreApplication.Automation;
 
@@ -11,6 +12,9 @@
 
 public sealed class AutomationException(string code, string message, AutomationPayload? details = null) : Exception(message)
 {
+    // The error text for a missing result when the caller does not supply its own.
+    private const string DefaultMissingMessage = "Core omitted the automation result.";
+
     private readonly AutomationPayload? _details = details;
 
     public string Code { get; } = code;
@@ -33,23 +37,27 @@
             response.Error?.Details is { IsEmpty: false, IsNull: false } details ? AutomationPayload.Raw(details) : null);
     }
 
-    public static T RequireResult<T>(AutomationEnvelope response)
+    /// <summary>
+    /// Returns the deserialized result. <paramref name="missingMessage"/> is the error text when
+    /// there is no result to return.
+    /// </summary>
+    public static T RequireResult<T>(AutomationEnvelope response, string missingMessage = DefaultMissingMessage)
     {
         ThrowIfFailed(response);
         // Unspecified, empty and JSON-null results are all rejected, and a deserialization that
         // yields null throws the same error.
         if (!response.Result.IsSpecified || response.Result.Value.IsEmpty || response.Result.Value.IsNull)
         {
-            throw MissingResult();
+            throw MissingResult(missingMessage);
         }
 
-        return response.Result.Value.Deserialize<T>() ?? throw MissingResult();
+        return response.Result.Value.Deserialize<T>() ?? throw MissingResult(missingMessage);
     }
 
     /// <summary>
     /// Returns the raw result JSON without deserializing it. Scalar results are accepted here.
     /// </summary>
-    public static AutomationRawJson RequireRawResult(AutomationEnvelope response, string missingMessage = "Core omitted the automation result.")
+    public static AutomationRawJson RequireRawResult(AutomationEnvelope response, string missingMessage = DefaultMissingMessage)
     {
         ThrowIfFailed(response);
         // Unlike RequireResult, this lets a JSON null through and rejects only unspecified or
@@ -64,14 +72,27 @@
 
     /// <summary>
     /// Same as <see cref="RequireRawResult"/>, but the result must be a JSON object.
+    /// <paramref name="missingMessage"/> is the error text when there is no result, and
+    /// <paramref name="notObjectMessage"/> the text when the result is something other than an
+    /// object. Without the latter, both cases use <paramref name="missingMessage"/>.
     /// </summary>
-    public static AutomationRawJson RequireObjectResult(AutomationEnvelope response)
+    public static AutomationRawJson RequireObjectResult(
+        AutomationEnvelope response,
+        string missingMessage = DefaultMissingMessage,
+        string? notObjectMessage = null)
     {
-        var value = RequireRawResult(response);
-        // Arrays and scalars fail here with the generic missing-result error.
+        var value = RequireRawResult(response, missingMessage);
+        // RequireRawResult lets a JSON null through. Here it counts as missing, as in
+        // RequireResult, and not as a result of the wrong shape.
+        if (value.IsNull)
+        {
+            throw MissingResult(missingMessage);
+        }
+
+        // Arrays and scalars fail here.
         if (!AutomationJson.IsJsonObject(value.Utf8.Span))
         {
-            throw MissingResult();
+            throw MissingResult(notObjectMessage ?? missingMessage);
         }
 
         return value;
@@ -81,8 +102,8 @@
     public static AutomationException UnsupportedHere(string message) => new("not_supported", message);
 
     /// <summary>
-    /// RequireResult and RequireObjectResult share this, so both report code "internal" with the
-    /// same message.
+    /// RequireResult and RequireObjectResult share this, so both report code "internal". The
+    /// message is the caller's own, or <see cref="DefaultMissingMessage"/> if it gave none.
     /// </summary>
-    private static AutomationException MissingResult() => new("internal", "Core omitted the automation result.");
+    private static AutomationException MissingResult(string message) => new("internal", message);
 }
